Drawing a bordered background does more GDI+ setup than the picture needs. On the rounded styles the same outline is built once for the fill and again for the outer border, and on every style the outer and inner borders each get a pen of their own. This method runs inside control painting, so the waste probably recurs on every repaint of every skinned button and caption. Bring the number of GDI+ objects created per call down. The painted result, the drawing order and the method signatures must stay exactly as they are.

The rounded branch builds a GraphicsPath from rect, roundWidth and style, fills it with the gradient brush and disposes it. When the border is wanted, it calls GraphicsPathHelper.CreatePath again with exactly the same four arguments, only to stroke the outline it has just thrown away. The highlight and glass steps in between probably work on rectangles of their own, and rect itself must be untouched until the Inflate call in the border block, so the second path has to be identical to the first. That is what makes it pure waste.

The pens repeat in a similar way. Both the rounded and the square border blocks open a Pen for borderColor, draw once, dispose it, and then open another Pen for innerBorderColor. Both pens come from the single-argument constructor, so they share the default width and every other setting; colour is the only thing that differs. Each Pen and each GraphicsPath wraps a native GDI+ handle that is allocated and released, so this costs more than ordinary managed garbage. ButtonEx and SkinForm both call RenderBackgroundInternal, presumably from their paint code, which makes this a place where small per-call costs add up.

The simplest way to share the path would be to wrap the whole rounded branch in a using block, but that pushes the highlight and glass code one level deeper for no benefit to the reader. Instead I stack a second using directly under the one for the LinearGradientBrush. It creates the path when style is not RoundStyle.None and yields null otherwise. A using statement accepts a null resource and simply skips disposal, so the square style pays nothing and the body keeps its indentation. Putting the path after the brush also means the brush constructor still runs first, so a rectangle it rejects fails at the same point as today.

I considered keeping pens or paths in static fields, and I reject it. The path depends on the rectangle, so it would need a key and an eviction rule, and shared GDI+ objects are unsafe if two threads ever paint at once. Objects that live for one call give most of the gain with none of that ownership trouble. For the pen I assign pen.Color between the two strokes. The pen belongs to this method alone, so changing it affects nobody else.

Take a rounded call with roundWidth 8 and the border on, where rect, once shrunk by one pixel for the border, is at (0, 0), 99 by 29. Today the fill builds a path for that rectangle, the outer border builds the same one again, and after Inflate(-1, -1) the inner border builds one for (1, 1), 97 by 27. That is three paths and two pens for these steps. With the change the fill and the outer border use one path, the inner border still gets its own, and one pen draws both: two paths and one pen. For the same rectangle with RoundStyle.None, two pens become one and no path is made in either case.

The inner border must keep a separate path, because it follows the shrunken rectangle. It also needs a new name, innerPath, since C# does not allow an inner local to reuse the name of an enclosing one. The order matters too: the outer stroke has to happen before Inflate and before the colour switch, or the square variant would draw both rectangles in the same place or colour. When the border is off, the rounded branch still creates its single path for the fill, so that case costs what it did before.

The shared path now stays alive until the brush block ends instead of being released straight after the fill. That is a handful of drawing calls longer, and disposal still happens if one of them throws. FillPath and DrawPath only read the path, so stroking it after filling it gives the same outline as stroking a fresh copy.

A test should render into a Bitmap before and after and compare every pixel, for a rounded style and for RoundStyle.None, with the border on and off. It should use clearly different borderColor and innerBorderColor values, so that a missed colour switch shows up at once: the outer ring must carry the first colour and the ring one pixel further in must carry the second. A repeated call on the same Graphics is worth including as well, to confirm that nothing carries over from one call to the next.

@@ -84,6 +84,11 @@
             // The transparent end colors never show, because setting InterpolationColors below
             // replaces the two-color gradient with the blend.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Transparent, Color.Transparent, mode))
+            // The fill and the outer border follow the same outline, so one path serves both.
+            // RoundStyle.None needs no path, and using skips the disposal of a null resource.
+            using (GraphicsPath path = style != RoundStyle.None
+                ? GraphicsPathHelper.CreatePath(rect, roundWidth, style, false)
+                : null)
             {
                 Color[] blendColors = new Color[4];
                 // Stops 0 and 3 lighten the base color by 35, 24 and 9 on red, green and blue, and
@@ -105,10 +110,7 @@
                 // RoundStyle.None runs the same steps with plain rectangle calls.
                 if (style != RoundStyle.None)
                 {
-                    using (GraphicsPath path = GraphicsPathHelper.CreatePath(rect, roundWidth, style, false))
-                    {
-                        g.FillPath(brush, path);
-                    }
+                    g.FillPath(brush, path);
 
                     //绘制一层类似于Glass效果的高光
                     //仅白色部分绘制 透明度大于80的原因是透明度低了看不大清楚
@@ -160,19 +162,19 @@
 
                     if (drawBorder)
                     {
-                        using (GraphicsPath path = GraphicsPathHelper.CreatePath(rect, roundWidth, style, false))
+                        // One pen draws both borders; only its color changes in between.
                         using (Pen pen = new Pen(borderColor))
                         {
                             g.DrawPath(pen, path);
-                        }
-
-                        // The inner border is drawn one pixel inside the outer one, with its own
-                        // path built from the shrunken rectangle.
-                        rect.Inflate(-1, -1);
-                        using (GraphicsPath path = GraphicsPathHelper.CreatePath(rect, roundWidth, style, false))
-                        using (Pen pen = new Pen(innerBorderColor))
-                        {
-                            g.DrawPath(pen, path);
+
+                            // The inner border is drawn one pixel inside the outer one, with its
+                            // own path built from the shrunken rectangle.
+                            rect.Inflate(-1, -1);
+                            pen.Color = innerBorderColor;
+                            using (GraphicsPath innerPath = GraphicsPathHelper.CreatePath(rect, roundWidth, style, false))
+                            {
+                                g.DrawPath(pen, innerPath);
+                            }
                         }
                     }
                 }
@@ -224,15 +226,14 @@
 
                     if (drawBorder)
                     {
-                        using (Pen pen = new Pen(borderColor)) 
+                        // One pen draws both borders here as well.
+                        using (Pen pen = new Pen(borderColor))
                         {
                             g.DrawRectangle(pen, rect);
-                        }
-
-                        // The inner border again sits one pixel inside the outer rectangle.
-                        rect.Inflate(-1, -1);
-                        using (Pen pen = new Pen(innerBorderColor))
-                        {
+
+                            // The inner border again sits one pixel inside the outer rectangle.
+                            rect.Inflate(-1, -1);
+                            pen.Color = innerBorderColor;
                             g.DrawRectangle(pen, rect);
                         }
                     }
